A caller that shows an AdColony interstitial gets its answer before the video has played. The answer only repeats whether an ad was available, so the game cannot tell when the ad is over or whether it appeared. On the incentivized side, asking for a second show while the first awaits its result leaves the first caller waiting forever.

Interstitial results should arrive when the video ends and say whether the ad was shown. A show requested while an AdColony video is playing should answer false and leave the running one alone. No superseded request should stay unanswered.

The interstitial show function checks its `isAvailable` flag, calls `AdColony.ShowVideoAd(id)` if the flag is set, and then returns `Future.successful(isAvailable)`. That future is complete before the video can have started. A caller that wants to pause music or hold back the next screen until the ad closes has nothing to wait for, and true means only that a show was asked for.

The incentivized side does wait, but it keeps a single slot, `incentivizedVideoWatched`, and every request overwrites it before calling `ShowV4VC`. Suppose request A is pending and request B arrives. B replaces A in the slot. If `ShowV4VC` returns false for B, B completes with false and the slot is emptied, so the later `OnV4VCResult` finds nobody to tell. If it returns true, the result goes to B. Either way A never completes, and in the first case the player may have earned a reward that the game never hears about.

Both problems come from the same gap: nothing here knows which show is in flight. The SDK already raises `OnVideoStarted`, `OnVideoFinished` and `OnV4VCResult`, but only the last is used for results. None of the three carries a zone id in the arguments subscribed to here, so per-zone trackers would have to guess whose video just ended. I therefore want one tracker shared by both zones, holding the current show and a note of whether a reward result settles it.

That note matters because the two kinds end differently. An interstitial is settled by `OnVideoFinished` with its `adShown` value. An incentivized show that really ran must keep waiting for `OnV4VCResult`, since watching and being rewarded are separate answers. If `OnVideoFinished` says the ad was not shown, a reward can hardly follow, so the incentivized request is settled with false there instead of being left open. This does assume that the SDK never reports an unshown video and then a successful reward, which is worth checking on a device.

For overlapping requests I consider two cases. While a video is playing, between the started and finished events, any new request from either zone gets false at once and the SDK is not called. When nothing is playing but an earlier request is still unanswered, its closing event probably never came. Refusing new shows then would let one lost event disable the network for the rest of the session, so the new request goes ahead, and once it is accepted the earlier one is answered with false.

Acceptance is the subtle part. `ShowV4VC` reports failure through its return value, so the tracker puts the new request in place first, as the current code does, and then makes the call. On false it puts the earlier request back and answers only the new one. For `ShowVideoAd` the present code ignores any return value, and I keep relying on the availability flag there, treating the call as accepted.

Take an interstitial with `isAvailable` true. Today the future holds true as soon as the function returns, even if the SDK later reports `OnVideoFinished` with false. With the tracker the future is still open after the call; a finish event with true completes it with true, and one with false completes it with false. With `isAvailable` false, both versions return an already completed false and never touch the SDK.

Now take the A and B sequence, with A's video playing. Today B overwrites A, `ShowV4VC` probably returns false, the slot is cleared, and `OnV4VCResult` with success true reaches nobody. With the tracker B gets false immediately, A stays in place, and the same result completes A with true. If B arrives before the started event and `ShowV4VC` returns false, A is restored and ends the same way.

The order of the closing events should not matter. If the reward result comes first, it settles the request, and the later finish event with true is skipped because the show is marked as settled by reward. If the finish event comes first, it only clears the playing flag and the result settles the request afterwards. One consequence is that a caller who reacts to an early reward result by asking for another show gets false until the finish event has arrived. I accept that, because otherwise the first video's finish event could be credited to the second show.

Settling has to clear the slot before it calls the waiting party, since a completion handler may well ask for another show straight away, and clearing afterwards would wipe out that new request. I hold the waiting party as an `Action<bool>` with a do-nothing default, so events that arrive with no show pending, such as those from videos started through the debug console, need no special case. That requires the `System` import.

The tracker should subscribe in the init step, ahead of `AdColony.Configure`, so no video event can precede it and both zones find it ready. The logging handlers are attached earlier in the same step, so they still run first. Availability tracking stays per zone, because those events do carry a zone id. `AdColonyAdNet.factory` keeps its type, which matters because the ads implementation uses it next to the factories of the other networks.

The visible difference for callers is timing: an accepted interstitial now completes late. Whether any caller assumes it completes immediately still has to be checked. If the SDK accepts an interstitial but raises no finish event, that future stays open until the next accepted show. Tests should pin down that an interstitial stays open until the finish event and carries its value, that a request during playback gets false without disturbing the first, that a refused `ShowV4VC` restores the earlier request, that an accepted one answers the earlier request with false, and that both orders of finish and reward events give the reward's value.

@@ -3,10 +3,12 @@
  * the interstitial and incentivized steps. Init can subscribe logging to the SDK's events,
  * configures AdColony with the app version, app id and both zone ids, and adds debug console
  * actions. Each step follows availability for its own zone through OnAdAvailabilityChange,
- * ignoring events for other zones. The interstitial side shows only when its zone is available and
- * resolves at once with that flag. The incentivized side keeps the pending promise, which
- * OnV4VCResult completes, or completes it with false at once when ShowV4VC returns false.
+ * ignoring events for other zones. Both sides show through one ShowTracker, which answers false
+ * while a video is playing. An interstitial resolves when its video finishes, or with false at once
+ * when its zone is not available. An incentivized show resolves with OnV4VCResult, or with false
+ * when ShowV4VC returns false or the video finishes without being shown.
  */
+using System;
 using com.beltelor.LORVARELGame.Configuration;
 using com.beltelor.LORVARELLib.Components.DebugConsole;
 using com.beltelor.LORVARELLib.Concurrent;
@@ -16,6 +18,55 @@
 
 namespace com.beltelor.LORVARELGame.AdNetworks {
   class AdColonyAdNet : AdNetworkProviderHelpers {
+    // Follows the show in flight. The video events carry no zone id, so both zones share one tracker.
+    class ShowTracker {
+      static readonly Action<bool> nobody = _ => {};
+
+      Action<bool> settle = nobody;
+      bool settledByReward, playing;
+
+      public void subscribe() {
+        AdColony.OnVideoStarted += () => playing = true;
+        AdColony.OnVideoFinished += adShown => {
+          playing = false;
+          // An incentivized video that was shown still waits for its reward result.
+          if (!settledByReward || !adShown) finish(adShown);
+        };
+        AdColony.OnV4VCResult += (success, name, amount) => {
+          if (settledByReward) finish(success);
+        };
+      }
+
+      // tryShow asks the SDK for the video and returns false if it was refused.
+      public Future<bool> show(bool byReward, Func<bool> tryShow) {
+        if (playing) return Future.successful(false);
+        return Future<bool>.async(p => {
+          var earlier = settle;
+          var earlierByReward = settledByReward;
+          // Stored before the SDK call so that its events can reach this promise.
+          settle = result => p.complete(result);
+          settledByReward = byReward;
+          // An earlier show that is still unanswered here has lost its closing event.
+          if (tryShow()) earlier(false);
+          else {
+            var refused = settle;
+            settle = earlier;
+            settledByReward = earlierByReward;
+            refused(false);
+          }
+        });
+      }
+
+      void finish(bool result) {
+        // Cleared first, because completing the promise may start another show.
+        var current = settle;
+        settle = nobody;
+        current(result);
+      }
+    }
+
+    static readonly ShowTracker shows = new ShowTracker();
+
     public static readonly AdNetworkProvider.Factory<AdColonyCfg> factory =
       new AdNetworkProvider.Factory<AdColonyCfg>(
         AdNetwork.AdColony, new[] { RuntimePlatform.Android },
@@ -32,6 +83,7 @@
             AdColony.OnVideoFinished += (adShown) => log(AdNetwork.AdColony, "OnVideoFinished",
               $"[ad shown:{adShown}]");
           }
+          shows.subscribe();
           // Both zone ids are passed in one array, so one configure call covers the interstitial
           // and incentivized zones.
           AdColony.Configure(LORVARELGame.appVersion, cfg.adColony.appId, new[] {
@@ -62,12 +114,12 @@
             () => { // refresh interstitial
             },
             () => { // show interstitial
-              if (isAvailable) {
+              if (!isAvailable) return Future.successful(false);
+              // Resolves when the video finishes, with whether the ad was shown.
+              return shows.show(false, () => {
                 AdColony.ShowVideoAd(id);
-              }
-              // Resolves at once with the flag, so true means a show was asked for, not that the
-              // video finished.
-              return Future.successful(isAvailable);
+                return true;
+              });
             }
           );
         },
@@ -78,28 +130,9 @@
           AdColony.OnAdAvailabilityChange += (available, zoneId) => {
             if (zoneId == id) isAvailable.value = available;
           };
-          var incentivizedVideoWatched = F.none<Promise<bool>>();
-          AdColony.OnV4VCResult += (success, name, amount) => {
-            // Completes only a stored promise, then clears it, so a result that arrives with no
-            // show pending has no effect.
-            foreach (var p in incentivizedVideoWatched) p.complete(success);
-            incentivizedVideoWatched = F.none<Promise<bool>>();
-          };
           return new IncentivizedFns(AdNetwork.AdColony,
             isAvailable,
-            () => Future<bool>.async(
-              p => {
-                // Stored before the show call so the result callback can reach this promise; a show
-                // that fails at once sends no result.
-                incentivizedVideoWatched = F.some(p);
-                // ShowV4VC returns false when the show fails, and then the future resolves false
-                // and the slot is cleared at once.
-                if (!AdColony.ShowV4VC(false, id)) {
-                  p.complete(false);
-                  incentivizedVideoWatched = F.none<Promise<bool>>();
-                }
-              }
-            )
+            () => shows.show(true, () => AdColony.ShowV4VC(false, id))
           );
         },
         null
